The signal history screen always lists cached readings newest first, and there is no way to change that. When someone wants to follow how the signal developed over a session, they have to read the list bottom-up, which is awkward once there are many rows. Users should be able to flip the history between newest-first and oldest-first from the page, and the list should re-order at once. This must not re-read the cache or rebuild the rows. Newest first stays the default, so the screen looks the same until the user asks otherwise.

Right now `OnNavigatedTo` reads the cached `List<CacheLteStatusHistory>` under `CacheServiceKeys.LteHistoricalData` and turns each record into an `LteStatusHistory`. The row's text, progress value, color and title come from `LteStatusService`, and the timestamp is converted to local time. The rows are then published as `HistoryRecords`, ordered with `OrderByDescending(x => x.Timestamp)`. That ordering is fixed in code. Nothing on the view model lets the page choose it, and the class summary states "newest first" as a plain fact. The page can only bind to `HistoryRecords`, so it has no lever at all.

The need is a user-facing option, so the view model has to expose two things. One is the current order as a bindable property, which the page can use for a label or a switch. The other is a command that a button can invoke. I'll add a `ShowOldestFirst` boolean backed by a private field that defaults to false, so the default behaviour stays newest first. I'll also add a `ToggleSortOrderCommand` built as a Prism `DelegateCommand` in the constructor. Prism is already the navigation and dialog library here, so `Prism.Commands` fits and only needs its using directive.

The ordering itself moves into one private helper, `SortRecords`. It returns `OrderBy` or `OrderByDescending` on `Timestamp` depending on the flag, always finished with `ToList`. `OnNavigatedTo` calls it instead of its inline chain, and the `ShowOldestFirst` setter calls it too. That keeps one definition of the order, so a visit and a toggle can never disagree.

I considered re-running the whole cache read and conversion when the order changes. That would call `LteStatusService` again for every record just to reverse a list, and it would quietly pick up newly cached readings in the middle of a toggle. I rejected it. The task is to re-order what is shown, and the rows are already fully built. So the setter re-sorts `_historyRecords` in place of a reload. Re-reading stays tied to navigation, as the existing comment about returning to the page describes.

I also considered simply reversing the current list. Sorting on `Timestamp` again is no more code, and it does not depend on the list already being sorted. It also matches what `OnNavigatedTo` produces. Both LINQ sorts are stable, so readings with equal timestamps keep their cache order in either direction. Sorting an already sorted list again therefore cannot shuffle ties.

The setter follows the same pattern as `HistoryRecords`. It returns early when the value is unchanged. Otherwise it stores the value and raises `PropertyChanged` for `ShowOldestFirst`. Only when `_historyRecords` is not null does it assign the re-sorted list to `HistoryRecords`. Because `SortRecords` always builds a new list, the reference check in the `HistoryRecords` setter passes and the page is notified. The comment in that setter talks only about `OnNavigatedTo` building the new list, so I'll widen it to cover a change of sort order as well.

The null case matters. With no cached history, `HistoryRecords` stays null, and the field comment and the branch in `OnNavigatedTo` rely on that. Toggling then must not turn it into an empty list. The guard makes sure only the flag flips. If a later visit finds data, `OnNavigatedTo` sorts it with the flag as it stands, so the user's choice is respected without any extra step. The command handler just negates `ShowOldestFirst` and lets the setter do the rest, so binding the switch and pressing the button behave the same.

Take an example with two cached records: one created at 09:00 UTC with Rsrp -95, and one at 10:00 UTC with Rsrp -110. Today the rows come out as the 10:00 reading ("-110db") followed by the 09:00 reading ("-95db"). After the change, a first visit gives exactly the same order, because `_showOldestFirst` starts false. Invoking the command sets `ShowOldestFirst` to true, and `HistoryRecords` becomes a new list with the 09:00 row first and the 10:00 row second. The text, progress values and colors are untouched, because the same `LteStatusHistory` objects are reused. Invoking it again restores the 10:00-first order. If the cache holds nothing, `HistoryRecords` is null before and after any number of toggles.

The choice lives on the view model instance. Prism probably creates a fresh instance for each navigation to the page, so the order likely resets to newest first on a new visit. Persisting it would mean going through whatever the `PersistentSettingsViewModelBase` offers, and I'd still have to check that. It is also a separate decision about stored settings, which I don't want to bundle in. I won't touch the cache or any stored format, and nothing here writes to the cache.

Comments that my change would make false need mending. The file header says the view model holds no other state, which stops being true once it keeps a sort order. The class summary says "newest first" unconditionally. The comment before the sort in `OnNavigatedTo` says the sort exists so the newest reading appears first. All three get reworded to say newest first is the default. The page markup, which still has to bind the command and probably show the current order, is outside this class, and until it binds them nothing visible changes.

A test should pin down several things. A first navigation with cached data yields newest-first rows, exactly as today. Setting `ShowOldestFirst` yields ascending timestamps and raises change notifications for both `ShowOldestFirst` and `HistoryRecords`. Executing `ToggleSortOrderCommand` twice returns to the original order. Toggling with an empty cache leaves `HistoryRecords` null. Setting `ShowOldestFirst` to its current value raises nothing. A second `OnNavigatedTo` after a toggle should come back oldest first, and the order should be worked out after local time conversion, as before.

@@ -2,8 +2,8 @@
  * Builds the history screen by reading the cached list of raw readings on each visit and turning
  * every record into a display row. Each row's text, bar level, bar color and label all come from
  * the LTE status service, given that record's RSRP value. The rows are published through
- * HistoryRecords, which the page binds to. The view model holds no other state, and nothing here
- * writes to the cache.
+ * HistoryRecords, which the page binds to. Besides those rows the view model keeps only the
+ * chosen sort order, which starts at newest first, and nothing here writes to the cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +16,13 @@
 using Zenvaria.ViewModels.ViewModels.Base;
 using Prism.Services;
 using Prism.Navigation;
+using Prism.Commands;
 
 namespace Zenvaria.ViewModels.ViewModels
 {
     /// <summary>
-    /// Shows cached past signal readings, newest first. The screen makes no network call.
+    /// Shows cached past signal readings, newest first unless the user reverses the order. The
+    /// screen makes no network call.
     /// </summary>
     public class LteHistoricalDataViewModel : PersistentSettingsViewModelBase
     {
@@ -28,6 +30,11 @@
         /// Stays null until the first visit that finds cached data.
         /// </summary>
         private List<LteStatusHistory> _historyRecords;
+
+        /// <summary>
+        /// False by default, so the newest reading is listed first.
+        /// </summary>
+        private bool _showOldestFirst;
 
         public LteHistoricalDataViewModel(
             IDeviceService deviceService,
@@ -48,6 +55,7 @@
         {
             CacheService = cacheService;
             LteStatusService = lteStatusService;
+            ToggleSortOrderCommand = new DelegateCommand(ToggleSortOrder);
         }
 
         public List<LteStatusHistory> HistoryRecords
@@ -55,9 +63,9 @@
             get => _historyRecords;
             set
             {
-                // The comparison is by reference. OnNavigatedTo builds a new list with ToList on
-                // each visit, so every reload passes this check and notifies, even when the
-                // readings are unchanged.
+                // The comparison is by reference. OnNavigatedTo and a change of sort order each
+                // build a new list with ToList, so every reload or re-sort passes this check and
+                // notifies, even when the readings are unchanged.
                 if (_historyRecords == value)
                 {
                     return;
@@ -66,6 +74,34 @@
                 RaisePropertyChanged(nameof(HistoryRecords));
             }
         }
+
+        /// <summary>
+        /// When true the rows run from the oldest reading to the newest. Changing it re-sorts the
+        /// rows already shown, without reading the cache again.
+        /// </summary>
+        public bool ShowOldestFirst
+        {
+            get => _showOldestFirst;
+            set
+            {
+                if (_showOldestFirst == value)
+                {
+                    return;
+                }
+                _showOldestFirst = value;
+                RaisePropertyChanged(nameof(ShowOldestFirst));
+                // With no cached history the list stays null; the order applies on the next visit.
+                if (_historyRecords != null)
+                {
+                    HistoryRecords = SortRecords(_historyRecords);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flips ShowOldestFirst, for a button on the page.
+        /// </summary>
+        public DelegateCommand ToggleSortOrderCommand { get; }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -91,13 +127,23 @@
                     });
                 }
 
-                // Sorted after conversion so the newest reading appears first.
-                HistoryRecords = items
-                    .OrderByDescending(x => x.Timestamp)
-                    .ToList();
+                // Sorted after conversion, newest first unless ShowOldestFirst is set.
+                HistoryRecords = SortRecords(items);
             }
 
             base.OnNavigatedTo(parameters);
+        }
+
+        private List<LteStatusHistory> SortRecords(IEnumerable<LteStatusHistory> records)
+        {
+            return ShowOldestFirst
+                ? records.OrderBy(x => x.Timestamp).ToList()
+                : records.OrderByDescending(x => x.Timestamp).ToList();
+        }
+
+        private void ToggleSortOrder()
+        {
+            ShowOldestFirst = !ShowOldestFirst;
         }
 
         private ICacheService CacheService { get; }
